The item panel can only be driven with the mouse. Opening it, picking an item, asking for its description and dropping the selection all need a click on a small unit, and there is no way to step through the items that are shown. Players on a keyboard should be able to toggle the panel with Tab, move the selection between the visible items with the arrow keys following the panel's rows and columns, show the description with Return, and clear the selection with Escape. Mouse behaviour, the slide and everything the saved flags drive must stay exactly as they are.

Today the panel reacts only to calls made from clicks. OpenClose flips opened, starts the slide and blocks room clicks. Select clears every highlight, toggles off when the same id is chosen again, and otherwise highlights units [id]. AboutClick shows the description of the selected item. Update does nothing except move t and slide the panel along Curve while moving is set. Nothing reads the keyboard, so a player without a mouse cannot use the inventory at all, and even with a mouse there is no quick way to walk through a row of items.

The geometry a keyboard needs already exists, but it is locked inside Init. The local slots array gives each item id a slot, and the position is computed as six slots to a row, 70 apart across and 80 down. Several ids share a slot: 0 and 1 both use slot 0, and 2, 3 and 4 all use slot 1. These look like items that replace one another in the same place, so the slot, not the id, is what tells where a unit sits on screen. Moving left, right, up or down has to follow slots and the six-wide grid, not id order. Id order would jump about: id 9 sits in slot 8 and id 10 in slot 6.

So the first step is to move the slot table out of Init into a static readonly field, together with a constant for the six columns. Init keeps computing the same positions, 5 + (slot % 6) * 70 across and -65 - (slot / 6) * 80 down, now written with the constant. Its comment moves with the table and stays true: slot 8 still gives (145, -145). This is a pure move, so the layout does not change by a pixel.

Next, Update needs a place to read keys. I add a call at the very top of Update, ahead of the existing moving branch, to a small handler. The handler checks Tab first and simply calls OpenClose. That means Tab inherits every guard the click already has: it is ignored while moving is set and when openable is false, and it sets roomClickable and fades the about panel exactly as a click does. I do not want a second path that could open the panel while a puzzle has made it unopenable.

Every other key is handled only while the panel is open and has stopped sliding, that is when opened is true and moving is false. When the panel is closed it sits at -425, mostly off screen, so moving an unseen highlight would be confusing. Waiting for the slide to end also matches how the file already treats a new toggle during the slide. Selection itself still matters while the panel is closed, because room clicks check ItemSelected. So the keys change the selection only through Select, and ItemSelected and UseItem keep working on whatever was chosen.

For the arrows I considered a plain next and previous by id, since Select already takes an id. Because of the shared and out-of-order slots described above, that would feel random on screen. I also considered keeping the slot array local and recomputing positions from the RectTransforms. That would work, but it would compare floating point positions and duplicate the 70 and 80 spacing. Reading the same table that placed the units is simpler and cannot drift from the layout.

The neighbour search looks only at units whose gameObject is active. Those are exactly the items that were got and not yet used: Init sets that from the flags, and GetItem and UseItem switch units on and off. Left and right walk in reading order. Right takes the visible unit with the smallest slot greater than the current one, left the largest smaller one, and a row end continues into the next row. Down and up take the nearest row strictly below or above. Within that row they prefer the closest column, scored as row distance times the column count plus column distance. A unit one row away always beats one two rows away, because a column difference is at most 5 and one extra row adds 6. If nothing lies in the chosen direction, the selection stays where it is. There is no wrap-around, so holding an arrow cannot spin through the panel.

When nothing is selected, or the selected unit is no longer active, any arrow selects the first visible unit in slot order, ties going to the lower id. The second case can happen because UseItem clears isSelected only when the used id equals selectedId, and because selectedId keeps its old value after deselection, as the comment in ItemSelected notes. If no unit is visible at all, the arrows do nothing. The actual change always goes through Select, so the highlight handling and the toggle-off rule stay in one place. A keyboard move always targets a different id or starts a fresh selection, so it never trips the toggle-off branch by accident.

Return calls AboutClick, which already does nothing without a selection. Escape, when something is selected, calls Select with selectedId. That hits the existing "choosing the already selected item clears the selection" branch, so every highlight goes off and isSelected becomes false. I avoid a separate clearing routine because it could diverge from Select later.

Here is an example. Suppose units 0, 2, 5 and 9 are the active ones, in slots 0, 1, 2 and 8, and 5 is selected. Today the arrow keys do nothing. With the change, Right from 5 (slot 2) looks for the smallest slot above 2 and lands on 9 (slot 8, second row, third column). Left from 5 goes to 2 (slot 1). From 2, which is row 0, column 1, Down finds only 9 in a lower row, with score 1 * 6 + |2 - 1| = 7, so it selects 9. Up from 9 compares 0 (score 6 + 2 = 8), 2 (score 7) and 5 (score 6), and picks 5, which sits directly above.

One edge case remains. Two active units could share a slot. The horizontal search needs a strictly larger or smaller slot, so the second of such a pair cannot be reached by Left or Right. Up and Down cannot reach it either, since they need a different row. It stays reachable with the mouse. Judging by how the table groups ids, the ids that share a slot are probably never held at the same time, so I accept this rather than adding id-order tie-breaking that would make the search harder to follow. I note it in the comment on the search.

The input uses Input.GetKeyDown and KeyCode from UnityEngine, which the file already imports, and Mathf.Abs from the same namespace, so no new import is needed. No saved flags are touched, and nothing the keys do writes to Game.flags. The flags are written only when GetItem or UseItem is later called, as before. The class summary at the top gains a sentence about the keys. Its claim that a new toggle is ignored until the slide ends stays true, because Tab goes through OpenClose.

The existing click-driven scenarios, such as selecting 16 or 17 and clicking in a room, must behave exactly as today, and with no key pressed Update does what it did before. A test should pin the neighbour choice: with a chosen set of active units, each arrow from a given selection should land on the expected id. It should cover the row-end continuation for Right, the nearest-column choice for Down and Up, no movement at an edge, the first-visible choice when nothing is selected, Escape clearing the selection so that ItemSelected returns false, and Tab being ignored when openable is false.

@@ -3,7 +3,9 @@
  * toggles the panel and starts a slide that Update animates along Curve. Select, GetItem, UseItem
  * and ItemSelected manage the single selected item and the got and used flags, saving after each
  * change. Room clicks are blocked while the panel is open, and a new toggle is ignored until the
- * slide ends.
+ * slide ends. Tab toggles the panel as a click would; while the panel is open and still, the arrow
+ * keys move the selection between the shown units by their slots, Return shows the selected item's
+ * about text and Escape clears the selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,17 +27,19 @@
 
   bool moving;
 
+  // Gives a slot for each item id, laid out columns (six) to a row, 70 apart across and 80 down;
+  // slot 8 gives (5 + 2*70, -65 - 1*80) = (145, -145). Keyboard moves follow the same rows and columns.
+  static readonly int[] slots = new int[]{0, 0, 1, 1, 1, 2, 3, 3, 4, 8, 6, 6, 7, 7, 1, 1, 2, 4, 4, 5, 9, 10, 10, 11, 5};
+  const int columns = 6;
+
   public void Init ()
   {
-    // Gives a slot for each item id, laid out six to a row, 70 apart across and 80 down; slot 8
-    // gives (5 + 2*70, -65 - 1*80) = (145, -145).
-    int[] slots = new int[]{0, 0, 1, 1, 1, 2, 3, 3, 4, 8, 6, 6, 7, 7, 1, 1, 2, 4, 4, 5, 9, 10, 10, 11, 5};
     for (int i = 0; i < units.Length; i++) {
       units [i].select.gameObject.SetActive (false);
       // A unit shows only if its item was got and is not yet used.
       units [i].gameObject.SetActive (Game.flags.getItem [i] && !Game.flags.useItem [i]);
       RectTransform r = units [i].GetComponent<RectTransform> ();
-      r.anchoredPosition = new Vector3 (5 + (slots [i] % 6) * 70, -65 - (slots [i] / 6) * 80, 0);
+      r.anchoredPosition = new Vector3 (5 + (slots [i] % columns) * 70, -65 - (slots [i] / columns) * 80, 0);
     }
     about.Hide ();
   }
@@ -75,6 +79,7 @@
 
   public void Update ()
   {
+    HandleKeys ();
     if (moving) {
       if (opened) {
         // Each frame moves t by about 1/30, so a full slide over t0 = 0.5 takes about 15 frames.
@@ -98,6 +103,88 @@
     }
   }
 
+  void HandleKeys ()
+  {
+    // Tab goes through OpenClose, so it keeps the same moving and openable guards as a click.
+    if (Input.GetKeyDown (KeyCode.Tab)) {
+      OpenClose ();
+    }
+    // The other keys act only while the panel is open and has stopped sliding.
+    if (!opened || moving) {
+      return;
+    }
+    if (Input.GetKeyDown (KeyCode.RightArrow)) {
+      MoveSelection (1, 0);
+    } else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+      MoveSelection (-1, 0);
+    } else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+      MoveSelection (0, 1);
+    } else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+      MoveSelection (0, -1);
+    } else if (Input.GetKeyDown (KeyCode.Return)) {
+      AboutClick ();
+    } else if (Input.GetKeyDown (KeyCode.Escape) && isSelected) {
+      // Choosing the selected item again clears the selection.
+      Select (selectedId);
+    }
+  }
+
+  void MoveSelection (int dx, int dy)
+  {
+    int next;
+    if (isSelected && units [selectedId].gameObject.activeSelf) {
+      next = Neighbour (selectedId, dx, dy);
+    } else {
+      next = FirstVisible ();
+    }
+    if (next >= 0) {
+      Select (next);
+    }
+  }
+
+  int FirstVisible ()
+  {
+    int best = -1;
+    for (int i = 0; i < units.Length; i++) {
+      if (units [i].gameObject.activeSelf && (best < 0 || slots [i] < slots [best])) {
+        best = i;
+      }
+    }
+    return best;
+  }
+
+  // Finds the shown unit next to from in the given direction, or -1 if there is none. Left and
+  // right follow reading order across rows; up and down take the nearest row, then the nearest
+  // column. Units sharing the slot of from are not reached by the keys.
+  int Neighbour (int from, int dx, int dy)
+  {
+    int best = -1, bestScore = 0;
+    int row = slots [from] / columns, col = slots [from] % columns;
+    for (int i = 0; i < units.Length; i++) {
+      if (i == from || !units [i].gameObject.activeSelf) {
+        continue;
+      }
+      int score;
+      if (dx != 0) {
+        score = (slots [i] - slots [from]) * dx;
+        if (score <= 0) {
+          continue;
+        }
+      } else {
+        int rows = (slots [i] / columns - row) * dy;
+        if (rows <= 0) {
+          continue;
+        }
+        score = rows * columns + Mathf.Abs (slots [i] % columns - col);
+      }
+      if (best < 0 || score < bestScore) {
+        best = i;
+        bestScore = score;
+      }
+    }
+    return best;
+  }
+
   float Curve (float t)
   {
     // Two parabolas that meet at t0/2. With t0 = 0.5, a = -2800, so Curve(0) = -250, both branches
